The hide event does not finish its fade properly. When an update arrives with a position past the end, it is ignored completely, so the shape keeps whatever opacity the previous step left, and the base update is not called either. With coarse steps a faint shape stays in the layer until the event finishes. A position before the start goes wrong the other way and yields an opacity above the starting value. The opacity should always stay between fully transparent and the start value, late updates should leave the shape fully transparent, and the base update should run every time.

Update derives the opacity as _FromOpacity minus the position, and BeforeStart sets _FromOpacity to 1. As long as the position lies between 0 and 1 this is a plain linear fade. The trouble is what happens outside that range. A negative result makes the method return at once, before the shape is loaded and before base.Update is reached, so a late step changes nothing in the layer. A result above 1 is not caught at all and goes on to SetOpacity as it is.

Take two consecutive updates at positions 0.96 and 1.02. The first stores an opacity of about 0.04. The second computes about -0.02, returns, and leaves 0.04 in the layer. The shape is therefore still faintly there until AfterFinish sets it invisible. With coarser steps it is worse: 0.8 followed by 1.1 leaves about 0.2. The fade reaches zero only if some update happens to land on position 1, which depends on the frame timing and not on the event.

The early return does more damage when the very first update is already late, for example in a very short event. Then no opacity is stored during the run, and the shape stands unchanged until the finish. The skipped base call also means that whatever the base class does per update does not happen for late steps, although nothing about a finished fade calls for that.

The other side is simpler. A position of -0.25 gives 1.25 today. The shape probably turns the opacity into an alpha value somewhere, and a number above fully opaque has no sensible meaning there. I want the same rule for both sides: the opacity is held between zero and _FromOpacity. Under that rule 1.02 gives 0, -0.25 gives 1, and 0.25 still gives 0.75, so positions inside the span keep the values they have now.

I hold the computed opacity and not the position. The existing check is already written in terms of opacity, and the upper bound then follows _FromOpacity directly without a second notion of where the fade starts. The raw position still goes to base.Update, because adjusting that argument would hide from the base class how far past the end the timeline really is. Base.Update now sees positions above 1 from this event, and it still has to be checked that it copes with them; I expect it does, since nothing in the signature promises a limit.

Simply dropping the early return would have one unwelcome effect: every late update would load the shape and write it back with the same zero opacity. Today late updates leave the layer alone, and I want to keep that quality. So the event remembers that its transparent end state is already in the layer and skips the load and the store from then on. If the position moves back inside the span, the opacity is above zero again, the shape is stored as usual, and the memory is cleared, so a later pass over the end writes zero once more.

That memory has to be reset in BeforeStart beside _Setup. Otherwise a second run of the same event whose first update is late would believe its work is done and leave the shape as it was. It also has to be set in AfterFinish. The first update of a run forces the shape visible, so a late update that arrives after the finish, in a run that has had no update before, would otherwise turn the visibility back on for a shape that has just been hidden. With the end state marked there, such an update only reaches the base call.

A late first update before the finish does make the shape visible and transparent in a single store, which is the right end of a fade. AfterFinish still sets Visible to false, so the final result of the event does not depend on any of this. I deliberately do not touch the opacity there, since resetting it would be a separate decision about how a hidden shape gets shown again.

To keep Update readable I split the load, set and store sequence and the opacity calculation into private methods. Nothing public changes: the inspector still creates the event from a layer and an Oid, and the version number in the stream is not involved. The comment that describes late updates as skipped would become false, so it has to be rewritten with the code, and so does the overview at the top, which says that every step loads and stores the shape.

A test should start the event, update at 0.96 and 1.02, and expect a stored opacity of exactly 0. It should then update at 1.1 and expect no further store, go back to 0.5 and expect 0.5. A position of -0.25 should store 1. Two more cases are worth pinning: a run whose only update is late, and a late update after the finish, which must leave the shape invisible.

@@ -1,9 +1,10 @@
 /*
  * Fades a layer shape out over the event's span and then hides it. BeforeStart checks, on its
- * first call only, that the shape exists, and it resets the setup flag. Update sets the opacity to
- * one minus the position, makes the shape visible on its first call, and writes the shape back to
- * the layer. AfterFinish sets the shape invisible. Each step loads the shape fresh by Oid and
- * stores it with UpdateShape.
+ * first call only, that the shape exists, and it resets the run flags. Update sets the opacity to
+ * one minus the position, held between zero and the start opacity, makes the shape visible on its
+ * first call, and writes the shape back to the layer. Past the end the zero opacity is written
+ * only once. AfterFinish sets the shape invisible. Each step that changes the shape loads it fresh
+ * by Oid and stores it with UpdateShape.
  */
 using System;
 using Lorbefen.MediaGis.Core;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// read makes the existence check and the start opacity set-up run once per instance;
-        /// _Setup is reset on every BeforeStart.
+        /// _Setup and _EndStored are reset on every BeforeStart.
         /// </summary>
         private bool read;
         private bool _Setup;
+        /// <summary>
+        /// True once the layer holds the end state of the fade, so late updates need not store it
+        /// again.
+        /// </summary>
+        private bool _EndStored;
+        private const float EndOpacity = 0f;
         private float _FromOpacity;
 
         public EventHide(Layer layer, int oid)
@@ -65,19 +72,30 @@
             // Cleared on each start, so the first Update of every run forces the shape visible
             // again.
             _Setup = false;
+            // A new run has to store its own end state.
+            _EndStored = false;
             base.BeforeStart();
         }
 
         public override void Update(System.TimeSpan t, double position, Graphics graphics)
         {
-            // Opacity falls linearly: with a start of 1, position 0.25 gives 0.75. Past position 1
-            // it goes negative and the whole update, base call included, is skipped.
-            float opacity = _FromOpacity - (float)position;
-            if (opacity < 0)
+            float opacity = GetOpacityAt(position);
+            bool atEnd = opacity <= EndOpacity;
+            // Past the end the shape is stored once as fully transparent and then left alone.
+            if (!atEnd || !_EndStored)
             {
-                return;
+                StoreOpacity(opacity);
+                _EndStored = atEnd;
             }
 
+            base.Update(t, position, graphics);
+        }
+
+        /// <summary>
+        /// Loads the shape, gives it the opacity and writes it back to the layer.
+        /// </summary>
+        private void StoreOpacity(float opacity)
+        {
             BaseShape baseShape = Layer.LoadShape(Oid);
             IMediaShape mediaShape = (baseShape as IMediaShape);
             if (!_Setup)
@@ -92,8 +110,24 @@
             // The modified shape is stored back, since changes to the loaded copy are persisted
             // only through UpdateShape.
             Layer.UpdateShape(Oid, baseShape);
-            
-            base.Update(t, position, graphics);
+        }
+
+        /// <summary>
+        /// Opacity falls linearly: with a start of 1, position 0.25 gives 0.75. Positions outside
+        /// the span give the nearest end of the fade.
+        /// </summary>
+        private float GetOpacityAt(double position)
+        {
+            float opacity = _FromOpacity - (float)position;
+            if (opacity < EndOpacity)
+            {
+                return EndOpacity;
+            }
+            if (opacity > _FromOpacity)
+            {
+                return _FromOpacity;
+            }
+            return opacity;
         }
 
         /// <summary>
@@ -105,6 +139,8 @@
             IMediaShape mediaShape = (shape as IMediaShape);
             mediaShape.Visible = false;
             Layer.UpdateShape(Oid, shape);
+            // A late Update past the end must not make the hidden shape visible again.
+            _EndStored = true;
             
             base.AfterFinish();
         }
